When the defense window closes through `DataFinish`, the scene is not put back the way it is when the player closes it with `CloseWin`. The light stays at the zero rotation the window sets while open, and if the world map is underneath, its effect and panel are never switched back on. Finishing a team should leave the light and the world map in the same state as closing the window does. The main screen should still not be refreshed at guide step seventeen, and closing with `CloseWin` should behave as it does today.

The window changes something that outlives it. `LoadBG` sets `World.mLight.transform.localEulerAngles` to `Vector3.zero`, and that light belongs to the world, not to the window's container, so destroying the window does not bring the old angle back. Whoever closes the window has to do that, and there are two ways out: `DataFinish` and `CloseWin`.

`CloseWin` does the whole job. After the close effect it removes the window and the backdrop, sets the light to (0, 20, 0), and then looks at `mRt.uWorldMap`. If the map is there, it calls `SetEffect(true)` and `HidePanel(true)` on it; if not, it calls `mRt.UpdateInitial(false)`. `DataFinish` plays the same effect and makes the same two removal calls, but it never touches the light, and its world map branch holds nothing except a remark that the main screen is not refreshed.

So the fault is that the cleanup lives in only one of the two exits. The remark in the empty branch is right as far as it goes: with the map on top there is no reason to refresh the main screen. But not refreshing the main screen is a different matter from not restoring the map, and the branch treats them as one. The player probably meets this on the success path, since the file header describes `FinishJob` as sending the ids and `DataFinish` as one of the closers. That makes it the ordinary route out and not a rare one.

Take a first example: the world map is open and the team is saved. Under the present lines the light goes to (0, 0, 0) when the background is built, `DataFinish` removes the window, the map test is true, and nothing else happens. The light ends at (0, 0, 0) and neither map call is made. With the new lines the same sequence ends with the light at (0, 20, 0) and with `SetEffect(true)` and `HidePanel(true)` called once each, which is exactly what `CloseWin` leaves behind.

A second example has no world map and `Cf.IS_GUIDE` false. Today `DataFinish` reaches the last else and calls `UpdateInitial(false)`, but the light is still at (0, 0, 0) when it does. Afterwards the light is at (0, 20, 0) first and then `UpdateInitial(false)` runs once. It is possible that `UpdateInitial` sets the light itself in some cases; that still has to be checked, but `CloseWin` does not rely on it, and setting the same angle beforehand should probably be harmless.

The smallest repair would be to copy the light line and the two map calls into `DataFinish`. I prefer not to, because having the same knowledge in two places is how one of them came to miss it. I put the restoring part into one private method, `RestoreScreen`, and let both exits call it. The two removal calls stay where they are in each exit, since they are already identical and correct there, and `CloseWin` has its own early return sitting above them.

Making `DataFinish` simply call `CloseWin` is tempting and wrong. `CloseWin` runs `base.CloseWin` and, when the guide has step seventeen pending, shows an alert and returns before removing anything. `DataFinish` has neither of those, and a successful save must not be stopped by an alert that is meant for a player trying to leave early. The two exits really do differ, and only the close effect, the two removal calls and the restoring are common to them.

The other difference is the guide. `DataFinish` skips the main screen refresh when `Cf.IS_GUIDE` is true and `Cf.GUIDE_STEP` equals `Step_seventeen`, while `CloseWin` refreshes whenever it gets that far without a map. That is why `RestoreScreen` takes a boolean saying whether the main screen should be refreshed. `DataFinish` passes the negation of the guide condition and `CloseWin` passes true. The nested ifs, one of them with an empty body, collapse into a single condition with the same truth table: refresh outside the guide, refresh in the guide at any other step, and no refresh at step seventeen.

At step seventeen with no map, the light should still come back even though the refresh is held back. The guide condition only ever governed `UpdateInitial`, and a tilted light has nothing to do with which step is active. Likewise, if the map is open at that step, the map is restored; the flag only matters in the branch without a map. I say so in the parameter description, because a reader could otherwise expect false to suppress everything.

Ordering deserves some care. The callback runs after the close effect, so the light does not jump while the window is still animating out. The restore happens after `RemoveWinDefense` and `RemoveUBg`, as it does in `CloseWin` already. Calling an instance method at that point is no new risk, since the present callback goes on reading `mRt` after the same two calls. I also evaluate the guide condition inside the callback, where it is read today, so a step that moves during the effect is judged at the same moment as before.

For callers, `DataFinish` stays public with no parameters, and `UMain` still holds the window in its `uWinDefense` field as it does now. What they notice is the intended effect only: the light angle and the map state after a finish. I keep (0, 20, 0) as the angle because it is what `CloseWin` already restores. Remembering the angle found at opening would be another option, but it would change the result of `CloseWin` whenever some other screen had left the light turned, and nobody asks for that.

A test should pin the end state for each way out. With the map open, `DataFinish` should leave the light at (0, 20, 0), make both map calls and never call `UpdateInitial`. Without the map, it should call `UpdateInitial(false)` once outside the guide and at other guide steps, and not at all at step seventeen, with the light restored every time. `CloseWin` should give the same light and map results as it does now. The comments on the file header, the light reset and `DataFinish` need to describe this as well, since the current summary mentions only the main screen refresh.

@@ -6,7 +6,7 @@
  * petList index as text or an empty string for an open slot, and fUnitDict holds the 3D preview
  * for each slotted unit. ShowCard and RemoveCard change both together and then rebuild the card
  * strip and slots. FinishJob sends the slotted ids, and DataFinish and CloseWin close the window
- * with an effect and refresh the screen underneath.
+ * with an effect and use RestoreScreen to put the light and the screen underneath back.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,8 @@
         private void LoadBG()
         {
             //重置灯光
+            // The light is shared with the world, so both DataFinish and CloseWin turn it back
+            // through RestoreScreen.
             World.mLight.transform.localEulerAngles = Vector3.zero;
 
             // The previous background is destroyed before it is rebuilt, so calling this again
@@ -189,9 +191,9 @@
         }
 
         /// <summary>
-        /// Plays the close effect, then removes the window and its backdrop. The main screen is
-        /// refreshed with UpdateInitial(false) unless the world map is open or the guide is at step
-        /// seventeen.
+        /// Plays the close effect, then removes the window and its backdrop and restores the light.
+        /// If the world map is open, its effect and panel are switched back on; otherwise the main
+        /// screen is refreshed with UpdateInitial(false) unless the guide is at step seventeen.
         /// </summary>
         public void DataFinish()
         {
@@ -199,28 +201,11 @@
             {
                 mRt.RemoveWinDefense();
                 mRt.RemoveUBg();
-                if (mRt.uWorldMap != null)
-                {
-                    //不刷新主界面
-                }
-                else
-                {
-                    if (Cf.IS_GUIDE)
-                    {
-                        if (Cf.GUIDE_STEP == Cf.GuideStep.Step_seventeen)
-                        {
-
-                        }
-                        else
-                        {
-                            mRt.UpdateInitial(false);
-                        }
-                    }
-                    else
-                    {
-                        mRt.UpdateInitial(false);
-                    }
-                }
+
+                // Guide step seventeen only holds back the main screen refresh; the light and the
+                // world map are restored in every case.
+                bool atGuideStep = Cf.IS_GUIDE && Cf.GUIDE_STEP == Cf.GuideStep.Step_seventeen;
+                RestoreScreen(!atGuideStep);
             });
         }
 
@@ -719,6 +704,29 @@
             LoadTeam();
         }
 
+        /// <summary>
+        /// 恢复灯光和下层界面
+        /// </summary>
+        /// <param name="_refreshMain">Whether to refresh the main screen when the world map is not
+        /// open; it makes no difference while the map is open.</param>
+        private void RestoreScreen(bool _refreshMain)
+        {
+            //恢复灯光
+            World.mLight.transform.localEulerAngles = new Vector3(0, 20, 0);
+
+            // When returning to the world map, its effect and panel are switched back on;
+            // otherwise the main screen is refreshed if the caller asks for it.
+            if (mRt.uWorldMap != null)
+            {
+                mRt.uWorldMap.SetEffect(true);
+                mRt.uWorldMap.HidePanel(true);
+            }
+            else if (_refreshMain)
+            {
+                mRt.UpdateInitial(false);
+            }
+        }
+
         public override void CloseWin(GameObject _go)
         {
             // Everything here runs after the close effect ends. While the guide has step seventeen
@@ -738,20 +746,7 @@
                 mRt.RemoveWinDefense();
                 mRt.RemoveUBg();
 
-                //恢复灯光
-                World.mLight.transform.localEulerAngles = new Vector3(0, 20, 0);
-
-                // When returning to the world map, its effect and panel are switched back on;
-                // otherwise the main screen is refreshed.
-                if (mRt.uWorldMap != null)
-                {
-                    mRt.uWorldMap.SetEffect(true);
-                    mRt.uWorldMap.HidePanel(true);
-                }
-                else
-                {
-                    mRt.UpdateInitial(false);
-                }
+                RestoreScreen(true);
             });
         }
         #endregion
